Every time the index object is built, any index file already at the path is deleted and replaced with an empty skeleton. This makes it impossible to reopen an existing resource package and add more books or sources to it without losing what was recorded before. Callers should be able to choose to keep an existing index. The current wipe-on-create behaviour stays the default.

Today the constructor checks isIndexExists, deletes the file if it is there, and then always calls CreateIndexXml, which writes a fresh skeleton and sets isLoaded to true. The wipe is therefore unconditional. A package whose index already lists a user id and several BookRef and Source items loses all of them as soon as anything constructs the class, including the first call to Instance. The loading logic already supports a kept file. isLoaded starts out false, and LoadIndex reads the file from disk exactly once when it exists. The only thing standing in the way is the constructor.

I plan to add a second constructor that takes a keepExisting flag. The one-argument constructor will delegate to it with false. Instance and the existing caller that does new UC_IndexInfos(null) then behave exactly as before, and nothing that compiles today changes meaning. When the flag is true and the file exists, the constructor skips both the delete and CreateIndexXml. That leaves xmlDoc empty and isLoaded false, so the first public edit reads the kept file through LoadIndex. When the flag is true but the file is missing, the constructor still creates the skeleton, as it does now. I prefer an explicit flag over changing Instance or quietly keeping files by default. The header comment and the rest of the class are written around the fresh-file behaviour, and existing callers rely on it.

There is one trap in deferring the load. CreateItemElement creates an element and immediately calls SetElementAtributes, which saves xmlDoc to _indexPath, and it does so without calling LoadIndex first. With a kept file and nothing loaded yet, that save would either write the still-empty document over the kept index or fail for lack of a root element. So CreateItemElement has to call LoadIndex before it creates the element. In the default case this costs nothing, because isLoaded is already true after construction. It also keeps the element owned by the same xmlDoc, so the later BookRefNodeAppend or SourceNodeAppend still accepts it. The file header comment says the constructor always deletes the file, and that sentence has to be corrected.

Edge cases work out as follows. If the kept file has a root with a different name, the append and set methods find no root and return false, which is the same as what happens today with an unexpected file. If the kept file is deleted before the first edit, LoadIndex rebuilds the skeleton as it already does.

Here is an example. Suppose the index on disk has UserId "u1" and two Source items. With new UC_IndexInfos(null), or with the new constructor and false, the file is replaced and SetUserIdText("u2") leaves a skeleton holding only "u2". With the new constructor and true, the same call loads the file, replaces the text with "u2", and both Source items survive. A test should pin down both of these outcomes. It should also check that CreateItemElement followed by SourceNodeAppend on a kept file appends a third item instead of truncating the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps one XML index file for the resource package and adds user and book entries to it. Its path
  * is packagePath/packageName joined with the global index file name, unless another path is given
- * to the constructor. The constructor deletes any existing file and writes a fresh skeleton. The
+ * to the constructor. By default the constructor deletes any existing file and writes a fresh
+ * skeleton; a caller may instead ask to keep an existing file, which is then read on first use. The
  * skeleton has a root element, a User element holding UserId, and a Book element holding BookRef
  * and Source. Each public edit first calls LoadIndex, then changes the in-memory xmlDoc and saves
  * the whole file at once. The static accessor and the constructor share one static instance field,
@@ -56,14 +57,28 @@
         /// return this object from now on, even when a caller builds it directly.
         /// </summary>
         public UC_IndexInfos(string xmlPath)
+            : this(xmlPath, false)
+        {
+        }
+        /// <summary>
+        /// Same as the one-argument constructor, except that when keepExisting is true and a file
+        /// already exists at the chosen path, that file is kept. Nothing is written then, and
+        /// isLoaded stays false, so the first LoadIndex call reads the kept file. A missing file is
+        /// still created as an empty skeleton. This also becomes the instance Instance returns.
+        /// </summary>
+        public UC_IndexInfos(string xmlPath, bool keepExisting)
         {
             if (!string.IsNullOrEmpty(xmlPath))
                 _indexPath = xmlPath;
-            if (isIndexExists)
-            {
-                File.Delete(_indexPath);
-            }
-            CreateIndexXml();
+            bool keep = keepExisting && isIndexExists;
+            if (!keep)
+            {
+                if (isIndexExists)
+                {
+                    File.Delete(_indexPath);
+                }
+                CreateIndexXml();
+            }
             indexInfos = this;
         }
         public string IndexPath
@@ -239,6 +254,9 @@
 
         public XmlElement CreateItemElement(Dictionary<string, string> attributes)
         {
+            // A kept index file is read first, so SetElementAtributes does not save a still empty
+            // document over it.
+            LoadIndex();
             // Creating the element through xmlDoc lets it be passed later to UserNodeAppend,
             // BookRefNodeAppend or SourceNodeAppend. Creating it does not insert it anywhere.
             XmlElement ele = xmlDoc.CreateElement(UC_ConfigItems.xItem);
